When an external login fails, the exception is turned into a failed result by its outermost type only. If the real failure arrives wrapped in another exception, or inside an aggregate, the caller gets Unknown. It also loses the registration details or tokens needed to continue the sign-in. A wrapped external login failure should give the same result as the bare one. An aggregate made up solely of cancellations should be reported as Cancelled. Exceptions already recognised directly keep their results, and a wrapper with no external login failure inside stays Unknown unless it is such an aggregate.

ToResult switches on the exception it is handed and looks no deeper. It has arms for the two specific external login exceptions, then the general ExternalAuthenticationException, then OperationCanceledException, and everything else falls to Unknown. That works as long as the failure reaches it bare. Once something in between wraps it, the outer type matches none of the named arms and the discard arm answers.

This costs more than a vague error code. The registration-required overload copies UserEmail and RegistrationToken out of the exception, and those are what a client needs to carry on. When the exception sits one level down, all of that is dropped and an expected step in the login turns into a dead end. Wrapping is ordinary in .NET: blocking on a task through Wait or Result raises an AggregateException, and library code often rethrows with the first failure as InnerException. Whether a caller does this today still has to be checked, but the mapper is an extension on plain Exception, so it should cope.

Take an AggregateException holding one ExternalAuthenticationRegistrationRequiredException whose UserEmail is "a@b" and whose RegistrationToken is "r1". Under the present switch the aggregate matches no named arm, so the result has Error set to Unknown and no email or registration token. With the new lookup, FindCause goes through the aggregate, finds the inner exception and hands that to the switch. The second arm matches, and the result carries "a@b", "r1" and the exception's own Error, just as it would for the bare exception.

I want the lookup to happen before the switch rather than as extra arms inside it. Arms for wrapped variants would have to repeat each of the three external types with a nested pattern, would handle only one level, and could not search an aggregate's several inner exceptions. With the lookup in front, the existing arms and their order stay as they are, and the specific types are still tested before the general one. GetBaseException is tempting but wrong here: it heads for the root, so an external login exception that itself wraps a network error would be skipped in favour of the network error. The outermost external login exception on a path has to win, which is why Unwrap yields each exception before its inner ones and FindCause takes the first match.

Cancellation needs a narrower rule. If I dug it out of any wrapper, a TimeoutException that wraps a cancellation would start reporting Cancelled, although nobody cancelled anything. So I only look through AggregateException for it, since an aggregate is just a container and adds no meaning of its own. Even there, one cancelled task beside a genuine error usually means the error came first and the sibling was stopped as a result. The aggregate therefore counts as Cancelled only when every inner exception, after Flatten, is an OperationCanceledException. One holding a TaskCanceledException and an InvalidOperationException stays Unknown, as now, while one holding only the TaskCanceledException moves from Unknown to Cancelled.

An aggregate can also be constructed with no inner exceptions at all, and All returns true on an empty sequence. Without a count check that would be reported as a cancellation, so IsCancellation asks for at least one cause. An aggregate mixing a cancellation with an external login failure resolves to the external failure, because the lookup runs before the switch sees the aggregate. If several external failures sit side by side, the first in the aggregate's order wins, which is at least predictable.

Results for exceptions that are recognised today must not move. A bare external login exception is the first thing Unwrap yields, so it comes straight back. A bare OperationCanceledException with an external failure as its inner exception is Cancelled today; Unwrap deliberately does not descend into cancellations, so it stays that way. When nothing is found, FindCause returns the exception it was given, and the switch treats it as before, apart from the all-cancelled aggregate. Even a null argument, which currently lands on the discard arm, still does, because the type and property patterns simply fail on null.

The signature of ToResult stays the same, and the helpers are private. They need LINQ and the generic collection interfaces, so I import both namespaces explicitly rather than lean on project-wide settings I have not checked. The header and the summary on ToResult both describe mapping by the type of the exception passed in, so they have to mention the unwrapping and the aggregate rule.

Tests should pin a registration-required exception and a 2FA one inside an aggregate and inside a plain wrapper, checking the carried fields as well as Error. They should also cover nested aggregates, an all-cancelled aggregate, a mixed one, an empty one, and a TimeoutException around a cancellation remaining Unknown. One more case worth holding is an ExternalAuthenticationException that wraps another external failure, where the outer Error has to survive.

@@ -1,9 +1,12 @@
 /*
  * Converts external login outcomes into the contract response and turns exceptions raised during
  * external login into failed results. ToResponse copies every result field into the response
- * unchanged. ToResult picks a CreateFailedResult overload by the exception's runtime type. The
- * overloads differ only in which extra fields they carry along with the error.
+ * unchanged. ToResult looks through wrapping exceptions for an external login failure and picks a
+ * CreateFailedResult overload by the runtime type of what it finds. The overloads differ only in
+ * which extra fields they carry along with the error.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Calvelix.Service.Features.Authentication.Commands.Results;
 using Calvelix.Service.Features.Authentication.External.Exceptions;
 using Calvelix.ServiceContracts.Authentication.Models;
@@ -27,19 +30,30 @@
 
     /// <summary>
     /// Switch arms are tested top to bottom, so the two specific exception types are matched before
-    /// the general ExternalAuthenticationException arm. Cancellation maps to Cancelled, and any
-    /// other exception maps to Unknown.
+    /// the general ExternalAuthenticationException arm. A wrapped external login failure maps like
+    /// the bare one. Cancellation, or an aggregate of nothing but cancellations, maps to Cancelled,
+    /// and any other exception maps to Unknown.
     /// </summary>
     public static ExternalLoginResult ToResult(this Exception exception)
     {
-        return exception switch
+        return FindCause(exception) switch
         {
             ExternalAuthentication2FaRequiredException ex => CreateFailedResult(ex),
             ExternalAuthenticationRegistrationRequiredException ex => CreateFailedResult(ex),
             ExternalAuthenticationException ex => CreateFailedResult(ex.Error),
             OperationCanceledException => CreateFailedResult(ExternalLoginError.Cancelled),
+            AggregateException ex when IsCancellation(ex) => CreateFailedResult(ExternalLoginError.Cancelled),
             _ => CreateFailedResult(ExternalLoginError.Unknown)
         };
+    }
+
+    /// <summary>
+    /// Returns the outermost external login failure in the exception, or the exception itself when
+    /// it holds none.
+    /// </summary>
+    private static Exception FindCause(Exception exception)
+    {
+        return Unwrap(exception).FirstOrDefault(IsExternalFailure) ?? exception;
     }
 
     /// <summary>
@@ -79,4 +93,44 @@
             Error = exception.Error,
         };
     }
+
+    /// <summary>
+    /// Yields the exception, then everything it wraps, outermost first. Cancellations are not
+    /// searched further, so they stay cancellations whatever caused them.
+    /// </summary>
+    private static IEnumerable<Exception> Unwrap(Exception exception)
+    {
+        yield return exception;
+
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var cause in aggregate.InnerExceptions.SelectMany(Unwrap))
+            {
+                yield return cause;
+            }
+        }
+        else if (exception is not OperationCanceledException && exception is { InnerException: { } inner })
+        {
+            foreach (var cause in Unwrap(inner))
+            {
+                yield return cause;
+            }
+        }
+    }
+
+    private static bool IsExternalFailure(Exception exception)
+    {
+        return exception is ExternalAuthentication2FaRequiredException
+            or ExternalAuthenticationRegistrationRequiredException
+            or ExternalAuthenticationException;
+    }
+
+    /// <summary>
+    /// A cancellation next to another error is usually its consequence, so all causes must agree.
+    /// </summary>
+    private static bool IsCancellation(AggregateException exception)
+    {
+        var causes = exception.Flatten().InnerExceptions;
+        return causes.Count > 0 && causes.All(cause => cause is OperationCanceledException);
+    }
 }
